The wheel part treats MaxRPM only as a switch. Just below it, a drive step can ask the joint for a speed well past it, and above it the motor stays off while the wheel still burns fuel and reports power as if it were pulling.

Make the wheel respect its limit in both directions. A drive step should never ask for more than MaxRPM. A wheel clearly rolling faster than that should roll free, cost no fuel and report zero power, without flickering around the limit. Forward and back should stay in step, and driving below the limit should feel as it does now.

The wheel has two drive actions, forward and back, and each is a complete copy of the other with the signs turned round. Each one checks that MaxRPM is not close to zero, starts a coroutine, spends fuel, reads the joint speed and reports power through WheelPowerActive. The coroutine compares the body's angular velocity with MaxRPM, sets up the motor if the wheel is under it, waits for the fixed update and switches the motor off.

Apart from the near-zero check, MaxRPM appears only in that comparison. Once the wheel passes it, the requested motor speed is the current velocity plus a full acceleration step, and nothing holds the result to the limit. With MaxRPM 1000, Acceleration 10 and a time step of 0.02, the step is 10 times 1000 times 0.02, which is 200. Driving forward at -900, the present code asks the joint for -1100, a tenth past the limit. If the torque allows it, the wheel gets there, the next comparison fails, the motor cuts out, and the wheel has to slow down before it is driven again.

The second half of the problem is on the cost side. SpendFuel and the power report run after the coroutine is started, whatever the coroutine decides. Take the same wheel rolling forward at -1100, with consumption 2, a car speed of 10 and a joint speed of 1100. The motor is not engaged, yet fuel is charged and the reported power is 2 times 10 times 1100 times 0.01, or 220. The player pays for a push that does not happen, and a power of 220 goes out to whoever listens.

I want one place that knows about the limit, so I merge both directions into a single drive step that takes a sign. Forward is -1 and back is 1, matching the signs the two coroutines already use. Multiplying the angular velocity by that sign gives a velocity that is positive when the wheel already turns the way it is being driven. Both old comparisons then become the same one: that velocity is below MaxRPM. Writing the limit twice, once per copy, would work too, but the two copies are exactly how the directions could drift apart later.

For the requested speed, I take the smaller of the accelerated velocity and MaxRPM, then multiply by the sign again. At -900 forward, the drive velocity is 900, the raw next value is 1100, the limited one is 1000, and the joint is asked for -1000. At -300 the raw value is 500, well under the limit, so the joint is asked for -500, the same as now. In the back direction 900 gives 1000 instead of 1100. Only the last step before the limit changes.

I keep the comparison strict. It is tempting to engage the motor at exactly MaxRPM as well, to hold the wheel there, but a motor with torque that targets the limit would also act as a brake on a downhill run. With the strict comparison the motor lets go at the limit, as it does today, so a slope can still carry the wheel past it. Because the motor only engages below MaxRPM, the limited target is not behind the wheel's current velocity for an ordinary positive acceleration.

The free-rolling rule needs more care than the motor rule. If cost stopped the moment the velocity went above MaxRPM, a wheel sitting at its limit on flat ground could wobble either side of it and send an alternating stream of real power and zero. So a wheel counts as overrunning only once it is more than 5 percent past the limit, and it stops counting as overrunning only when it drops below MaxRPM again. In between, it keeps whichever state it had.

With MaxRPM 1000 that means the state starts above 1050 and ends below 1000. A wheel that climbs to 1020 still pays and reports as it does now; at 1100 it reports 0 and spends nothing; slowing back to 1020 it stays free; at 990 the motor engages and cost returns. Since anything below MaxRPM clears the state, a step that engages the motor is always a step that pays, so there is no free drive to exploit.

The remembered state has to be dropped when nobody is driving. The idle branch in FixedUpdate already runs when neither direction is active and reports zero power, so I clear the state there. A new press at 1020 is then judged as a fresh one and not by what happened during an earlier press. Switching straight from forward to back needs nothing special: the sign flips, the drive velocity becomes negative, and that is below any positive limit.

The margin is measured from the absolute value of MaxRPM because the existing guard uses Mathf.Abs, so a negative setting passes it. A negative limit is an odd configuration, but with a plain multiplication the threshold would land below the limit itself and a motored wheel could be seen as overrunning. Adding 5 percent of the absolute value keeps the threshold above the limit either way. The near-zero guard stays first, so such a wheel still spends and reports nothing at all.

I also consider dropping the coroutine, since starting one for every drive step looks heavy beside a simple flag released at the next fixed update. That depends on when the base class calls the two special actions, which I would have to check. If it does so from Update, a release at the start of FixedUpdate would turn the motor off before physics ever uses it. The coroutine is right in both cases, so I keep its timing and merge the two into one. It also starts for an overrunning wheel, where it leaves the motor unengaged and makes sure it ends up off, just as now.

The order inside a drive step stays recognisable: the coroutine starts, fuel is spent, and power is computed with the same formula from consumption, car speed and joint speed. CurrentWheelPower is refreshed before the overrun decision, so the inspector value keeps following the wheel while it rolls free. What it shows there is the joint speed, not the reported power, and I leave that meaning alone.

Listeners notice one thing. Voltmeter subscribes its partIsActive handler to WheelPowerActive, and it now receives 0 from a wheel that overruns while its direction is held. The event's signature is untouched and 0 is already sent on every idle step, so this is a value the handler gets today. I send it explicitly instead of staying silent, because silence would leave the last driven figure standing. SpendFuelTime probably follows SpendFuel, so the engine shake may calm down during an overrun; that fits, but is worth a look in play.

Tests should pin the requested motor speed at 300 and 900 in both directions, expecting 500 and 1000 in magnitude with the right sign. They should then walk a held wheel through 1020, 1100, 1020 and 990 and check that fuel and power are on, off, off and on again, and that an idle step in the middle resets the state. A last case with MaxRPM at 0 should confirm that neither fuel nor a power report results. The comments that speak of two coroutines and of the track part's path also need to describe the single drive step.

@@ -1,6 +1,7 @@
 /*
- * Drives a single WheelJoint2D wheel and shapes its suspension. Forward and back actions follow
- * the same path as the track part but motor one joint for one physics step. Each physics step
+ * Drives a single WheelJoint2D wheel and shapes its suspension. Forward and back actions share one
+ * drive step that motors one joint for one physics step and asks for no more than MaxRPM. A wheel
+ * overrunning that limit rolls free: no motor, no fuel, zero power. Each physics step
  * first recomputes the suspension spring from how far the wheel sits above or below its background
  * transform, then, with neither direction active, reports zero power and switches the motor off.
  * LateUpdate keeps the anchor transform on the wheel's x and y with no rotation and places the
@@ -18,12 +19,18 @@
     {
         /// <summary>
         /// Separate from the track's event of the same name; listeners of one do not hear the
-        /// other.
+        /// other. Power is 0 while neither direction is active and while a driven wheel overruns
+        /// its MaxRPM.
         /// </summary>
         public static System.Action<int, float> WheelPowerActive = (instanceID, power) => { };
 
         private const int ACCELERATION_COEFF = 1000;
         private const float POWER_COEFF = 0.01f;
+        // Sign of the wheel's angular velocity when it drives the car that way.
+        private const float FORWARD_DIRECTION = -1f;
+        private const float BACK_DIRECTION = 1f;
+        // Share of MaxRPM a wheel may exceed the limit by before it counts as overrunning.
+        private const float OVERRUN_MARGIN = 0.05f;
 
         [SerializeField]
         private PartSPrWheel partSPrWheel;
@@ -36,6 +43,8 @@
         [SerializeField]
         private float CurrentWheelPower;
         private Rigidbody2D CachedRigidbody2D;
+        // Kept between drive steps so that the state does not flicker around the limit.
+        private bool isOverrunning;
 
         private int instanceIDCache = -1;
 
@@ -54,8 +63,7 @@
         protected override void Awake()
         {
             base.Awake();
-            // Cached here because both coroutines read this body's angular velocity when they
-            // start.
+            // Cached here because every drive step reads this body's angular velocity.
             CachedRigidbody2D = partSPrWheel.WheelTransform.GetComponent<Rigidbody2D>();
         }
 
@@ -93,6 +101,8 @@
             springProgressiveCharactersCalculating();
             if (!ActiveForward && !ActiveBack)
             {
+                // The next press is judged afresh, not by an overrun from an earlier one.
+                isOverrunning = false;
                 WheelPowerActive(instanceID, 0f);
                 if (wheelSpring != null)
                 {
@@ -104,17 +114,33 @@
 
         protected override void SpecialForwardAction()
         {
+            DriveWheel(FORWARD_DIRECTION);
+        }
+
+        /// <summary>
+        /// One drive step in the given direction. Fuel is spent and power reported unless the
+        /// wheel overruns MaxRPM; then it rolls free and reports zero power.
+        /// </summary>
+        private void DriveWheel(float direction)
+        {
             var properties = partSPrWheel.Properties;
 
             // MaxRPM near zero returns before any fuel is spent or power reported.
             if (Mathf.Abs(properties.MaxRPM) < 0.01f) return;
-            var consumption = partSPrWheel.Properties.Consumption;
-
-            StartCoroutine(IEForwardAction());
+
+            // Above the limit the coroutine does not engage the motor, it only leaves it off.
+            StartCoroutine(IEDriveAction(direction));
+            CurrentWheelPower = Mathf.Abs(wheelSpring.jointSpeed);
+
+            UpdateOverrun(CachedRigidbody2D.angularVelocity * direction, properties.MaxRPM);
+            if (isOverrunning)
+            {
+                WheelPowerActive(instanceID, 0f);
+                return;
+            }
+
+            var consumption = properties.Consumption;
             SpendFuel(consumption);
-
-            var currentAngularVelocity = Mathf.Abs(wheelSpring.jointSpeed);
-            CurrentWheelPower = currentAngularVelocity;
 
             float carSpeed = Mathf.Abs(CarBlackBox.exactSpeed);
             var wheelPower = consumption * carSpeed * CurrentWheelPower * POWER_COEFF;
@@ -123,20 +149,36 @@
         }
 
         /// <summary>
+        /// Overrun starts past the margin above maxRPM and ends below maxRPM; in between the
+        /// state stays as it was. driveVelocity is positive along the drive direction.
+        /// </summary>
+        private void UpdateOverrun(float driveVelocity, float maxRPM)
+        {
+            if (driveVelocity < maxRPM)
+            {
+                isOverrunning = false;
+            }
+            else if (driveVelocity > maxRPM + Mathf.Abs(maxRPM) * OVERRUN_MARGIN)
+            {
+                isOverrunning = true;
+            }
+        }
+
+        /// <summary>
         /// Unlike the track version, this drives only the one joint and takes its speed from the
         /// cached body; the motor is switched off again after the next fixed update.
         /// </summary>
-        private IEnumerator IEForwardAction()
-        {
-            var angularVelocity = CachedRigidbody2D.angularVelocity;
+        private IEnumerator IEDriveAction(float direction)
+        {
+            var driveVelocity = CachedRigidbody2D.angularVelocity * direction;
             var newMotor = wheelSpring.motor;
 
-            if (angularVelocity > -partSPrWheel.Properties.MaxRPM)
+            // Strictly below the limit, so the motor never holds back a wheel rolling past it.
+            if (driveVelocity < partSPrWheel.Properties.MaxRPM)
             {
                 wheelSpring.useMotor = true;
-                var angVel = angularVelocity - partSPrWheel.Properties.Acceleration * ACCELERATION_COEFF * Time.deltaTime;
                 newMotor.maxMotorTorque = partSPrWheel.Properties.MaxTorque;
-                newMotor.motorSpeed = angVel;
+                newMotor.motorSpeed = GetLimitedVelocity(driveVelocity) * direction;
                 wheelSpring.motor = newMotor;
             }
 
@@ -147,40 +189,18 @@
 
         protected override void SpecialBackAction()
         {
+            DriveWheel(BACK_DIRECTION);
+        }
+
+        /// <summary>
+        /// One acceleration step on from driveVelocity, cut short at MaxRPM.
+        /// </summary>
+        private float GetLimitedVelocity(float driveVelocity)
+        {
             var properties = partSPrWheel.Properties;
-
-            if (Mathf.Abs(properties.MaxRPM) < 0.01f) return;
-            var consumption = partSPrWheel.Properties.Consumption;
-
-            StartCoroutine(IEBackwardAction());
-            SpendFuel(consumption);
-
-            var currentAngularVelocity = Mathf.Abs(wheelSpring.jointSpeed);
-            CurrentWheelPower = currentAngularVelocity;
-
-            float carSpeed = Mathf.Abs(CarBlackBox.exactSpeed);
-            var wheelPower = consumption * carSpeed * CurrentWheelPower * POWER_COEFF;
-
-            WheelPowerActive(instanceID, wheelPower);
-        }
-
-        private IEnumerator IEBackwardAction()
-        {
-            var angularVelocity = CachedRigidbody2D.angularVelocity;
-            var newMotor = wheelSpring.motor;
-
-            if (angularVelocity < partSPrWheel.Properties.MaxRPM)
-            {
-                wheelSpring.useMotor = true;
-                var angVel = angularVelocity + partSPrWheel.Properties.Acceleration * ACCELERATION_COEFF * Time.deltaTime;
-                newMotor.maxMotorTorque = partSPrWheel.Properties.MaxTorque;
-                newMotor.motorSpeed = angVel;
-                wheelSpring.motor = newMotor;
-            }
-
-            yield return new WaitForFixedUpdate();
-
-            wheelSpring.useMotor = false;
+            var nextVelocity = driveVelocity + properties.Acceleration * ACCELERATION_COEFF * Time.deltaTime;
+
+            return Mathf.Min(nextVelocity, properties.MaxRPM);
         }
 
 
